SetFileNameAndTryScanForRelativeFolder treats whatever it is given as a plain path. When a user pastes the stored form, such as <Docs>\f.txt, into an existing editor, the brackets end up in the file name and the site folder is lost. Where site-folder-relative is allowed, that form should select the named site folder and file. Every other input should behave as it does today.

SetFileNameAndTryScanForRelativeFolder begins by assigning its whole argument to FileName. It then tries a site-folder form, then an owner-relative form, and by its own summary falls back to Absolute when neither scan succeeds. The editor also has a text form of its own, the one SiteFolderNameSLASHFileName produces: a file in site folder Docs reads back as <Docs>\f.txt. A fetch accepts that text, but an editor that already exists has no equivalent, so a value copied out of one editor cannot be handed to another through this method.

With <Docs>\f.txt the present code makes FileName the entire string, brackets included. No scan is likely to recognise that as a path, so the expected end state is Absolute with a meaningless name. With the new check in front, the same input gives type SiteFolderRelative, SiteFolderName Docs and FileName f.txt. An ordinary path such as /elsewhere/f.txt fails the new check before any property is touched and continues to the same FileName assignment as now.

I want to reuse the static LoadSiteFolderNameAndFileName for the parsing, so fetched and pasted values are split by the same code. The one-argument version beside it is not suitable, because it fills m_siteFolderName and m_fileName directly. That is fine while loading, but on a live editor the bindings and rules should hear about the change, so I assign through the properties. The order matters: SiteFolderName probably only takes a non-empty value once the type is site-folder-relative, and setting it probably tries to rewrite the current FileName against the new folder. So the type goes first, the site folder second and the file name last, which leaves the parsed name as the final word even if the old one was rewritten in between.

The check has to be stricter than the parser. The parser's summary says its input must be non-null, so null and empty return false up front and are left to the existing path. An empty site folder name, as in <>\f.txt, is refused too, because it would select site-folder-relative with nothing chosen. I also require the text to start with the bracketed name followed by a backslash, compared ordinally; <Docs>f.txt lacks the separator, and treating it as the stored form could lose a character of the name. An editor whose IsAllowedSiteFolderRelative is false must not be pushed into that type, so there the text is handled as it is today. I do not check that the named site folder exists in the current configuration; whether resolution copes well with an unknown name still has to be checked.

Tests should pin the three resulting values for <Docs>\f.txt, starting both from an Absolute editor and from one already on a different site folder. They should also show that <Docs>f.txt, <>\f.txt and an editor without site-folder support end up as before. The existing expectations for a path inside the Docs folder and for /elsewhere/f.txt should hold, since neither starts with a bracket.

@@ -778,11 +778,15 @@
         }
 
         /// <summary>
-        /// Tries a site-folder-relative form first, then an owner-relative form, and falls back to
-        /// Absolute when neither scan succeeds.
+        /// Takes the &lt;site folder&gt;\file form as it stands when site-folder-relative is
+        /// allowed. Any other value is a plain path: tries a site-folder-relative form first, then
+        /// an owner-relative form, and falls back to Absolute when neither scan succeeds.
         /// </summary>
         public void SetFileNameAndTryScanForRelativeFolder(string filePath)
         {
+            // The stored form already names its site folder, so there is nothing to scan for.
+            if (TrySetSiteFolderNameAndFileName(filePath)) return;
+
             FileName = filePath;
 
             // Proceeds only when a site folder name is already stored; otherwise the owner scan is
@@ -826,6 +830,32 @@
         private void LoadSiteFolderNameAndFileName(string value)
         {
             LoadSiteFolderNameAndFileName(value, out m_siteFolderName, out m_fileName);
+        }
+
+        /// <summary>
+        /// Applies a value such as &lt;Docs&gt;\a.txt through the properties, so notifications and
+        /// rules run. Returns false, changing nothing, when site-folder-relative is not allowed or
+        /// the value is not in that form.
+        /// </summary>
+        private bool TrySetSiteFolderNameAndFileName(string value)
+        {
+            if (!IsAllowedSiteFolderRelative || string.IsNullOrEmpty(value)) return false;
+
+            string siteFolderName;
+            string fileName;
+            LoadSiteFolderNameAndFileName(value, out siteFolderName, out fileName);
+
+            if (siteFolderName == string.Empty) return false;
+
+            // The parser skips whatever character follows '>', so the separator is checked here.
+            if (!value.StartsWith("<" + siteFolderName + @">\", StringComparison.Ordinal)) return false;
+
+            // The type goes first, because SiteFolderName is dropped under any other type. The file
+            // name goes last, because the SiteFolderName setter may rewrite the previous one.
+            FolderType = FolderTypeAPSJF.SiteFolderRelative;
+            SiteFolderName = siteFolderName;
+            FileName = fileName;
+            return true;
         }
 
         /// <summary>
